When a gateway answers the certificate request before its certificate exists, fetching the thumbprint goes wrong at once. An empty body or a bare JSON null ends in a null reference exception, and a null certificate is reported as a failure, although the polling deadline has hardly started. Such a reply should count as "not ready yet": keep asking at the usual interval until a certificate arrives, the deadline passes or the caller cancels, with the failed response in the last two cases. Malformed JSON, or a reply lacking the certificate property, must still fail immediately.

The polling loop in TryGetCertificateAsync has a narrow idea of success. Whatever GetStringAsync returns is handed straight back, so the first reply that does not throw ends the wait. Only an HttpRequestException leads to another attempt. That suits a gateway that is still down, but not one whose HTTP endpoint is up while its certificate is still missing.

What happens next depends on how the gateway expresses "nothing yet". GetThumbprintAsync deserializes the body after polling is over and catches only JsonException. For an empty string, Json.NET returns null for a class type instead of throwing, so response is null and response.Certificate raises a NullReferenceException. The body null, as a JSON literal, takes the same route. That exception escapes the method, whereas a timeout or a JsonException is turned into ClientResponse<string>.FailedResponse.

A body of {"Certificate":null} behaves differently again. The property is marked Required.Always, so deserialization throws, the catch logs a warning and the caller gets the failed response on the first attempt. With {"Certificate":""} the value passes deserialization and an empty byte array goes to CertificateHelper.ExtractThumbprint. What that helper does with no bytes has to be checked, but it cannot produce a meaningful thumbprint. So one condition, no certificate yet, has three outcomes, and none of them uses the time the loop has available.

The cause is that the loop judges a reply before anyone has looked inside it. The decision to continue needs the parsed content, so parsing belongs within the loop. I will read the certificate from each body as it arrives, return it if there is one, and otherwise fall through to the existing delay. TryGetCertificateAsync then returns the certificate text instead of raw JSON, which is closer to what its name promises. It is private, so its changed meaning stays within this class.

The alternative is a second loop in GetThumbprintAsync around the existing call and the deserialization. I don't want that, because each call to TryGetCertificateAsync creates its own timeout source, and the deadline would restart with every unready reply. Keeping everything inside the one loop means that HTTP failures and unready replies draw on the same deadline and the same linked token. Merely checking response for null after parsing would be smaller still, but it would only swap the exception for a premature failure.

I need a clear line between "not ready" and "wrong". Not ready means a blank body, the literal null, or a certificate value that is null or blank. Wrong means text that is not valid JSON for this type, or an object that lacks the property altogether. The second group suggests that something other than the expected gateway is answering, and asking again is unlikely to help, so it keeps failing at once. To separate a null value from an absent property, the attribute becomes Required.AllowNull: Json.NET then accepts null but still throws when the property is not there.

Since deserialization now runs inside the polling method, the JsonException has to travel out of it. The two catch clauses around the request handle HttpRequestException and OperationCanceledException only, so it passes them untouched. GetThumbprintAsync therefore places its try around the awaited call and keeps the existing JsonException handler with its warning text. Using null for malformed replies as well would be wrong, because null is what the method returns on timeout or cancellation, and the log would then blame a timeout for bad JSON.

Take a gateway that answers with an empty string twice and then with {"Certificate":"abc"}. Under the present lines the first empty string is returned, deserialized to null, and the call dies with a NullReferenceException. Under the new lines the two blank bodies each yield no certificate, the loop waits 500 ms after each, and the third reply gives "abc", whose ASCII bytes go to ExtractThumbprint. For {"Certificate":null} followed by a real value, the present result is the failed response after one request, and the new result is the thumbprint after two.

For {} nothing changes in outcome: the property is absent, a JsonException is thrown on the first reply, and the caller receives the failed response with the same deserialization warning. A first reply that already holds a non-blank certificate also behaves as before, with one request and no delay. The text itself is passed on untrimmed, because I only test it for blankness.

One consequence deserves to be stated plainly. A gateway that keeps answering with a null certificate now occupies the caller until the 30-second deadline, where today it fails immediately, and the final warning is the timeout one. I think that is the right trade, since the loop already spends the same time on a gateway that gives HTTP errors. A debug message on each unready reply keeps the two situations distinguishable in the log. Cancellation needs nothing new: the delay takes linkedCt.Token, and an OperationCanceledException there already ends polling with null.

A null body from the wrapper is a small corner. Today it is taken for a timeout straight away, because null is also the timeout signal. Passing null to DeserializeObject would throw an ArgumentNullException, so the blank check has to come before parsing. It then counts as unready like the empty string. The comments need attention too: the header says polling ends when a body arrives, and the summary on Certificate says a null value throws, and both would become false.

Tests should pin the boundary using a fake HTTP wrapper and a delay service that completes immediately. I would cover an empty body, the literal null, a null certificate and a blank one, each followed by a good reply, and expect one wait and a successful response. Malformed JSON and {} should each give the failed response after exactly one request and no wait. A last case cancels the caller's token during the delay after an unready reply and expects the failed response, not an exception.

@@ -1,9 +1,11 @@
 /*
  * Fetches a gateway certificate from an NVR device over HTTP and returns its thumbprint.
  * GetThumbprintAsync looks up the device's connection info in the cache and builds the request
- * URI. It then polls the endpoint every 500 ms until it gets a body, the 30-second deadline passes
- * or the caller cancels. The JSON body is parsed into GetGatewayCertificateResponse, and the
- * certificate's ASCII bytes go to CertificateHelper for thumbprint extraction. Every failure is
+ * URI. It then polls the endpoint every 500 ms until a reply holds a certificate, the 30-second
+ * deadline passes or the caller cancels. Each JSON body is parsed into
+ * GetGatewayCertificateResponse. A reply with no certificate in it yet counts as not ready and
+ * polling goes on, while a malformed reply ends polling at once. The certificate's ASCII bytes go
+ * to CertificateHelper for thumbprint extraction. Every failure is
  * logged and returned as the shared failed response.
  */
 using System;
@@ -55,19 +57,10 @@
                 return ClientResponse<string>.FailedResponse;
             }
 
-            // Null covers both the 30-second timeout and caller cancellation, so both are logged
-            // as a timeout.
-            var deserializedJson = await TryGetCertificateAsync(nvrDevice, uri, ct);
-            if (deserializedJson == null)
-            {
-                Log.Warn($"The get certificate request timed out when contacting the gateway on: {nvrDevice}.");
-                return ClientResponse<string>.FailedResponse;
-            }
-
-            GetGatewayCertificateResponse response;
+            string certificate;
             try
             {
-                response = JsonConvert.DeserializeObject<GetGatewayCertificateResponse>(deserializedJson);
+                certificate = await TryGetCertificateAsync(nvrDevice, uri, ct);
             }
             catch (JsonException exception)
             {
@@ -75,8 +68,16 @@
                 return ClientResponse<string>.FailedResponse;
             }
 
+            // Null covers both the 30-second timeout and caller cancellation, so both are logged
+            // as a timeout. A gateway that never had a certificate to hand out ends up here too.
+            if (certificate == null)
+            {
+                Log.Warn($"The get certificate request timed out when contacting the gateway on: {nvrDevice}.");
+                return ClientResponse<string>.FailedResponse;
+            }
+
             // Encoding.ASCII turns any non-ASCII character in the certificate text into '?'.
-            return new ClientResponse<string>(CertificateHelper.ExtractThumbprint(Encoding.ASCII.GetBytes(response.Certificate)));
+            return new ClientResponse<string>(CertificateHelper.ExtractThumbprint(Encoding.ASCII.GetBytes(certificate)));
         }
 
         private static Uri BuildUri(ConnectionInfo nvrConnectionInfo, string endPoint, string serial = "")
@@ -88,6 +89,27 @@
             return uri;
         }
 
+        /// <summary>
+        /// Reads the certificate text from one gateway reply. Returns null when the gateway has no
+        /// certificate to hand out yet: the body is blank or the JSON literal null, or the
+        /// certificate in it is null or blank. Throws a JsonException when the body is not the
+        /// expected JSON.
+        /// </summary>
+        private static string ReadCertificate(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            var response = JsonConvert.DeserializeObject<GetGatewayCertificateResponse>(body);
+            return string.IsNullOrWhiteSpace(response?.Certificate) ? null : response.Certificate;
+        }
+
+        /// <summary>
+        /// Polls until a reply holds a certificate and returns its text, or null on timeout or
+        /// cancellation. A JsonException from a malformed reply is left to the caller.
+        /// </summary>
         private async Task<string> TryGetCertificateAsync(Device nvrDevice, Uri uri, CancellationToken ct)
         {
             using var timeout = new CancellationTokenSource(getCertificateTimeout);
@@ -98,7 +120,16 @@
             {
                 try
                 {
-                    return await httpClientWrapper.GetStringAsync(uri, nvrDevice.Credentials, linkedCt.Token);
+                    var body = await httpClientWrapper.GetStringAsync(uri, nvrDevice.Credentials, linkedCt.Token);
+                    var certificate = ReadCertificate(body);
+                    if (certificate != null)
+                    {
+                        return certificate;
+                    }
+
+                    // The gateway is up but has no certificate yet, so the loop waits and asks
+                    // again within the same deadline.
+                    Log.Debug($"The Gateway on {nvrDevice} answered without a certificate.");
                 }
                 catch (HttpRequestException httpRequestException)
                 {
@@ -137,10 +168,11 @@
         }
 
         /// <summary>
-        /// A missing or null certificate makes deserialization throw a JsonException, which
-        /// GetThumbprintAsync catches and reports as failure.
+        /// A reply that lacks this property makes deserialization throw a JsonException, which
+        /// GetThumbprintAsync catches and reports as failure. A null value is allowed and means
+        /// that the gateway has no certificate yet, so polling goes on.
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
+        [JsonProperty(Required = Required.AllowNull)]
         public string Certificate { get; }
     }
 }
